The ASP.NET registration helper only ever works with the framework version its own process runs on, and it treats any installed ASP.NET version as "registered". Removing ASP.NET removes every version at once. An administrator whose sites need 2.0.50727 therefore cannot check, register or remove just that version when the manager runs on 4.0.30319.

Let callers name a framework version for the check, for registering and for removing. Removing a named version must leave the others installed. Registering a version whose tool is missing should fail with a file-not-found error. Calls that name no version must behave as they do today.

The helper drives aspnet_regiis.exe, and the path it builds always contains the version returned by GetHostFrameworkVersion. Under a process running on CLR 4.0.30319 that means the v4.0.30319 folder, and no caller can say otherwise. The registration check then runs the tool with "-lv", splits the output on newlines and only asks whether the array has any elements.

Those two facts together make the answer coarse. As I know the tool, "-lv" lists every ASP.NET version installed on the machine, one per line, with the version number first, then a status and a path. So IsRegAspnet really answers "is there any ASP.NET here", whichever version's tool produced the list. Removal is just as broad: the existing comment records that "-ua" is used, and that switch uninstalls all versions.

Take a server where the output is the single line "4.0.30319.0 Valid" followed by a path, and suppose the administrator needs 2.0.50727. Today the array has length 1, so the check returns true and a request to register does nothing, because the state already looks right. With the version named, the 2.0.50727 tool is consulted, the first column "4.0.30319.0" does not match, the check returns false, and registration goes ahead with that version's own tool.

The opposite case matters too. With both "2.0.50727.0" and "4.0.30319.0" listed, removing ASP.NET today sends "-ua" and both go. Naming 2.0.50727 finds its line, and the helper sends "-u" to the tool in the v2.0.50727 folder. That switch uninstalls only the version the tool belongs to, so 4.0.30319 stays installed.

I want this as overloads taking the version as a string, beside the methods that exist. The settings form calls RegistOrRemoveAspnet with a checkbox state and fills that checkbox from IsRegAspnet, so those calls have to keep compiling and keep their meaning. I considered making the plain calls strict about the host version, but then a server with only another version registered would suddenly show an unticked box, and unticking would stop removing everything. That is a change nobody asks for, so the plain calls keep the "any line counts" rule and "-ua".

The path builder is the natural place for the version to enter. GetAspnet_RegiisPath without arguments becomes a call to the overload with GetHostFrameworkVersion, so the default path is composed from the same format string and the same value as now. For a named 2.0.50727 with Windows in C:\Windows, the result is C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe. The caller passes the number without the leading "v", because the format string already supplies it, and the parameter comments give an example to make that plain.

Matching a line deserves some care. The folder name has three components while the tool prints four, so plain equality between "2.0.50727" and "2.0.50727.0" fails. A bare prefix test is too loose, since "2.0.507" would match as well. I take the first column of the trimmed line, append a dot to both sides and compare the start ordinally. "2.0.50727.0." starts with "2.0.50727.", whereas "4.0.30319.0." does not, and a column that holds exactly the three components still matches. Trimming also disposes of the carriage return that splitting on "\n" alone leaves behind. The status column is not interpreted, just as the present check ignores it.

A version that is not on the machine has no tool to run. For the check, a missing file simply means "not registered", so it returns false without starting anything. Removing such a version is then already satisfied and does nothing. Registering it cannot succeed, and quietly returning would leave the administrator believing it had, so that case throws FileNotFoundException carrying the path that was tried. I do not rely on RunExecuteCommand to report a missing program, because how it behaves there would still have to be checked. The existence test needs System.IO, which the file does not import yet.

This also settles version numbers that have no tool of their own. Asking for "3.5" builds a path into a v3.5 folder, where I expect no aspnet_regiis.exe, since 3.5 runs on the 2.0 CLR. The caller gets false or the exception, and the right value to pass is 2.0.50727. I prefer that to mapping marketing versions onto runtime versions inside the helper.

With three places needing the "-lv" output, I would rather not keep another copy of the same command and split. A small private method that takes the tool path and returns the lines serves all of them. Both existing methods pass it the path they already compute and test the same length afterwards, so their decisions are unchanged; only where the split happens moves. The file's header comment speaks only of the running CLR version and of counting any line, so it has to describe both modes.

For registering I keep "-i -enable", the same arguments the plain method uses. From what I know of the tool, "-i" also updates script maps and can move sites from a lower version to the one being installed. A registration-only switch exists, but choosing it would make the two forms of registering mean different things. The promise about leaving other versions alone is therefore limited to removal.

A test should feed canned "-lv" output through a substituted command runner, which probably needs some arrangement because the calls are static. It should pin that 2.0.50727 is found in "2.0.50727.0", not found when only "4.0.30319.0" is listed, and that "2.0.507" never matches. It should also pin "-u" for a named removal against "-ua" for the plain one, no second command when the state is already right, and the exception when registering a version with no tool. The path without arguments should equal the path for GetHostFrameworkVersion.

@@ -1,20 +1,23 @@
 /*
  * Registers or removes ASP.NET with IIS by running aspnet_regiis.exe for the running CLR version,
- * and reads or flips entries in the IIS web service extension restriction list through ADSI.
- * RegistOrRemoveAspnet and IsRegAspnet both run the tool with "-lv" and count any non-empty output
- * line as registered. The tool path comes from GetAspnet_RegiisPath, which combines the Windows
- * directory with GetHostFrameworkVersion. EnableWebSvcExt and IsEnableWebSvcExt scan the same
+ * or for a framework version named by the caller, and reads or flips entries in the IIS web
+ * service extension restriction list through ADSI.
+ * RegistOrRemoveAspnet and IsRegAspnet both run the tool with "-lv". Without a version they count
+ * any non-empty output line as registered; with one, only a line whose first column is that version.
+ * The tool path comes from GetAspnet_RegiisPath, which combines the Windows directory with the
+ * version, by default GetHostFrameworkVersion. EnableWebSvcExt and IsEnableWebSvcExt scan the same
  * metabase list and match an entry by its fourth comma-separated field.
  */
 using System;
 using System.DirectoryServices;
+using System.IO;
 
 namespace Mirevo.RemoteManager.EnvironmentConfig
 {
     class IisHelper
     {
         /// <summary>
-        /// aspnet注册处理
+        /// aspnet注册处理（使用当前CLR版本的工具，移除时移除所有版本）
         /// </summary>
         /// <param name="isReg"></param>
         public static void RegistOrRemoveAspnet(bool isReg)
@@ -24,8 +27,7 @@
             // length 0 (not registered). The tool runs again only when the wanted state differs
             // from the current one: "-ua" when registered but isReg is false, "-i -enable" when
             // unregistered and isReg is true.
-            string[] regsAsp = Cysafen.Knight.Core.System.Command.RunExecuteCommand(iisRegiisPath, " -lv").Split(new string[] { "\n" },
-           StringSplitOptions.RemoveEmptyEntries);//检查是否注册
+            string[] regsAsp = GetAspnetList(iisRegiisPath);//检查是否注册
             if (regsAsp.Length > 0)//已经注册
             {
                 if (!isReg)//不注册
@@ -42,17 +44,70 @@
             }
         }
 
+        /// <summary>
+        /// 注册或移除指定版本的aspnet，移除时保留其他版本
+        /// </summary>
+        /// <param name="isReg"></param>
+        /// <param name="frameworkVersion">版本号，如2.0.50727</param>
+        public static void RegistOrRemoveAspnet(bool isReg, string frameworkVersion)
+        {
+            if (IsRegAspnet(frameworkVersion) == isReg)//已经是所需状态
+            {
+                return;
+            }
+            string iisRegiisPath = GetAspnet_RegiisPath(frameworkVersion);
+            if (!File.Exists(iisRegiisPath))
+            {
+                throw new FileNotFoundException("找不到指定版本的aspnet_regiis.exe", iisRegiisPath);
+            }
+            // "-u" uninstalls only the version the tool belongs to, unlike "-ua".
+            Cysafen.Knight.Core.System.Command.RunExecuteCommand(iisRegiisPath, isReg ? " -i -enable" : " -u");
+        }
+
         public static bool IsRegAspnet()
         {
             string iisRegiisPath = GetAspnet_RegiisPath();
-            string[] regsAsp = Cysafen.Knight.Core.System.Command.RunExecuteCommand(iisRegiisPath, " -lv").Split(new string[] { "\n" },
-                StringSplitOptions.RemoveEmptyEntries);//检查是否注册
+            string[] regsAsp = GetAspnetList(iisRegiisPath);//检查是否注册
             if (regsAsp.Length > 0)//已经注册
             {
                 return true;
             }
             else return false;          
         }       
+
+        /// <summary>
+        /// 判断指定版本的aspnet是否已经注册
+        /// </summary>
+        /// <param name="frameworkVersion">版本号，如2.0.50727</param>
+        /// <returns></returns>
+        public static bool IsRegAspnet(string frameworkVersion)
+        {
+            string iisRegiisPath = GetAspnet_RegiisPath(frameworkVersion);
+            if (!File.Exists(iisRegiisPath))//未安装该版本
+            {
+                return false;
+            }
+            foreach (string line in GetAspnetList(iisRegiisPath))
+            {
+                // The first column has four parts, e.g. "2.0.50727.0". The added dots make the
+                // comparison stop at a whole part, so "2.0.507" does not match it.
+                string installed = line.Trim().Split(' ', '\t')[0];
+                if ((installed + ".").StartsWith(frameworkVersion + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取aspnet_regiis.exe列出的已安装版本，每行一个
+        /// </summary>
+        private static string[] GetAspnetList(string iisRegiisPath)
+        {
+            return Cysafen.Knight.Core.System.Command.RunExecuteCommand(iisRegiisPath, " -lv").Split(new string[] { "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// 获取.NET framework的主版本
@@ -73,11 +128,21 @@
         /// <returns></returns>
         public static string GetAspnet_RegiisPath()
         {
+            return GetAspnet_RegiisPath(GetHostFrameworkVersion());
+        }
+
+        /// <summary>
+        /// 获取指定版本的aspnet_regiis.exe的路径
+        /// </summary>
+        /// <param name="frameworkVersion">版本号，如2.0.50727</param>
+        /// <returns></returns>
+        public static string GetAspnet_RegiisPath(string frameworkVersion)
+        {
             // The Windows directory is found by cutting SystemDirectory at its last backslash,
             // e.g. C:\Windows\system32 becomes C:\Windows, giving
             // C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis.exe.
             return string.Format(@"{0}\Microsoft.NET\Framework\v{1}\aspnet_regiis.exe", Environment.SystemDirectory.Substring(0, Environment.SystemDirectory.LastIndexOf('\\')),
-                    GetHostFrameworkVersion());
+                    frameworkVersion);
         }
 
         /// <summary>
